A video on a tracked image is always paused once its target has been lost for more than 2 seconds. That grace period is hard-coded, so a scene cannot tune it. Shaky handheld tracking may need longer, and some scenes may want the video to keep playing after the target is lost. Make the delay settable per target in the inspector, including a way to turn the pause off. Keep today's 2 seconds as the default.

Today the pause logic lives in Update. Once the target has been found at least once and then lost, Update checks `mSecondsSinceLost > 2.0f`. If that holds, it pauses the child VideoPlaybackBehaviour when it is PLAYING, then clears mLostTracking so the timer stops. The timer is added after the check. OnTrackingLost resets the timer to zero, and OnTrackingFound clears mLostTracking, which cancels a pending pause. The only tunable part of this is the literal 2.0f. Every target in every scene shares it, and there is no way to opt out.

I want a public float field, defaulting to 2.0f, that Unity shows in the inspector. The comparison in Update reads that field instead of the literal. Other ways are possible, such as a const or a separate boolean to switch pausing off. A const does not solve the per-scene need. A separate flag would give two settings that interact. A single field is simpler, so I let a negative value mean "never pause". I fold that into the same condition: the check becomes `pauseDelaySeconds >= 0.0f && mSecondsSinceLost > pauseDelaySeconds`. With a negative delay, mLostTracking stays true and the timer keeps counting. That is harmless, and it means a value changed at runtime in the inspector takes effect on the current loss. Changing the value to a positive one later still leads to a pause.

Callers add this component through AddComponent with no setup. Because the default stays 2.0f, they get exactly the behaviour they get now. The strict `>` comparison is unchanged, so a delay of zero does not pause on the first Update after a loss: the timer is still 0 there. It pauses on the next frame, once some time has passed. The field's comment says so instead of promising an instant pause. The class summary, the comment inside Update, and the comment in OnTrackingFound all name "2 seconds". They would become false, so each is reworded to refer to the configurable delay, with 2 seconds as the default.

Two examples. The target is lost for 3 seconds with the delay set to 5. The present code pauses on the first frame after the timer passes 2. The new code does not pause, and if the target comes back at 3 seconds, playback simply continues. With the delay set to -1 and the target lost for a minute, the present code pauses at about 2 seconds. The new code never pauses, and the video keeps playing whether or not it is on screen.

A test should pin down four cases. The default still pauses just past 2 seconds and not before. A larger delay holds off the pause until that time is exceeded. A negative delay never calls Pause. Finding the target again inside the delay still cancels the pending pause.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Shows or hides the target's children with tracking state. When the target is found, an
-/// on-texture autoplay video starts. A video still playing after the target has been lost for over
-/// 2 seconds is paused.
+/// on-texture autoplay video starts. A video still playing after the target has been lost for
+/// longer than pauseDelaySeconds (2 seconds by default) is paused.
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour,
 ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+	
+	/// <summary>
+	/// How long, in seconds, the target must stay lost before a playing video on it is paused.
+	/// Zero pauses as soon as any time has passed after the loss; a negative value never pauses.
+	/// </summary>
+	public float pauseDelaySeconds = 2.0f;
+	
+	#endregion // PUBLIC_MEMBER_VARIABLES
+	
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
@@ -46,10 +56,11 @@
 		if (mHasBeenFound && mLostTracking)
 		{
 			// If we were showing a full-screen Unity Video and the Target was lost
-			// we should wait a couple of seconds. If the Target is found again within this time
-			if (mSecondsSinceLost > 2.0f)
+			// we should wait for the configured delay. If the Target is found again within this time
+			// nothing is paused. A negative delay disables the automatic pause entirely.
+			if (pauseDelaySeconds >= 0.0f && mSecondsSinceLost > pauseDelaySeconds)
 			{
-				// If the Target was lost for 2 seconds and a Video was running,
+				// If the Target was lost for longer than the delay and a Video was running,
 				// it means the Video was switched to Fullscreen mode
 				VideoPlaybackBehaviour videoPlaybackBehaviour = GetComponentInChildren<VideoPlaybackBehaviour>();
 				// The timer is added after the check, so the pause happens on the first frame
@@ -156,7 +167,7 @@
 		}
 		
 		mHasBeenFound = true;
-		// This cancels a pending pause if the target returns within 2 seconds.
+		// This cancels a pending pause if the target returns before pauseDelaySeconds run out.
 		mLostTracking = false;
 	}
 
